The owl's rush only hurts what stands near the spot where it stops, and it always runs for its full time. A target standing close is run straight past and takes no damage, so standing near the owl is the safest place. The rush should end as soon as the owl reaches its target and strike there. Rushes that never reach the target should behave as now.

The rush is laid out as a timetable: charge until 0.8 s, rush until 1.4 s, rest until 2 s. Its only hit comes when RushCooldown begins, as a circle of radius 32 around wherever the owl is by then. At RushSpeed 300 the rush covers up to 180 units, and nothing in the timetable depends on how far away the target is. The attack is therefore only good against targets near the end of that run.

Take a target standing still 60 units away. Today the owl reaches it after 0.2 s, carries on, and stops about 120 units beyond it, far outside the 32 radius, so it does no damage. With the new check the gap falls to 32 after 28 units, a little under 0.1 s into the rush; the owl stops there and the hit covers the target. For a target 250 units away the gap is still about 70 after the full 180 units, so the check never fires and the rush ends at 1.4 s as it does now.

The way I choose is to move Timer on to the end of the rush once the owl is within the hit radius, then let the ordinary update run. RushCooldown then starts through the same path as always, so stopping and hitting stay together in OnStep. The alternative is to hurt everything along the path on each frame, but that needs a record of who has already been hit, or one rush would damage the same entity many times. Ending early keeps a single hit. Shortening the rush in advance from the starting distance would also work for a still target, but would misjudge one that moves.

The check must only apply during the rush itself, so it is bounded by Timer being at least 0.8 and below 1.4; during the charge a close target must not skip the warning. I use one radius for both reaching and hitting, so that whatever ends the rush should also be struck. A target already within 32 when the rush begins is hit on the next update, after the full charge. This relies on the base update advancing Timer and picking the state from it, which the timetable suggests but which I still have to confirm, along with its handling of a target that has been removed. The 0.6 s of rest is kept, so an early rush makes the whole attack shorter by the time saved.

Both owl controllers queue this task with the same three constructor arguments, and those do not change. A test should pin down a near target being hit once with the owl stopped beside it, a far one leaving the rush at its full length, and a close one not cutting the charge short. The remark that the stop always falls at 1.4 s has to be corrected too.

@@ -163,11 +163,30 @@
     {
         public const float RushSpeed = 300f;
         /// <summary>
-        /// The owl charges for 0.8 s and rushes for 0.6 s, covering up to 300 × 0.6 = 180 units,
-        /// then rests until 2 s.
-        /// </summary>
-        private static readonly (int, float)[] RushSteps = [(States.RushCharge, 0.8f), (States.Rush, 1.4f), (States.RushCooldown, 2f)];
+        /// How near the target the owl must come to have reached it, and how far its hit goes.
+        /// </summary>
+        private const float HitRadius = 32f;
+        private const float ChargeUntil = 0.8f;
+        private const float RushUntil = 1.4f;
+        /// <summary>
+        /// The owl charges for 0.8 s and rushes for at most 0.6 s, covering up to
+        /// 300 × 0.6 = 180 units, then rests for 0.6 s. Reaching the target ends the rush early.
+        /// </summary>
+        private static readonly (int, float)[] RushSteps = [(States.RushCharge, ChargeUntil), (States.Rush, RushUntil), (States.RushCooldown, 2f)];
         protected override (int State, float Until)[] Steps => RushSteps;
+
+        public override void Update(GameTime gameTime)
+        {
+            // Moving Timer to the end of the rush makes the base enter RushCooldown in this same
+            // update, so the owl stops and hits at the target instead of running past it.
+            if (Timer >= ChargeUntil && Timer < RushUntil
+                && Vector2.DistanceSquared(Entity.Position2, Args.Target.Position2) <= HitRadius * HitRadius)
+            {
+                Timer = RushUntil;
+            }
+
+            base.Update(gameTime);
+        }
 
         protected override void OnStep(int state, EntityWrapper target)
         {
@@ -180,9 +199,9 @@
             else if (state == States.RushCooldown)
             {
                 Entity.Velocity = new Vector3(0, 0, Entity.Velocity.Z);
-                // The stop and the hit both fall at 1.4 s, the moment RushCooldown begins, centred
-                // on wherever the owl ended up.
-                HitAround(Entity.Position2, 32);
+                // The stop and the hit both fall at the moment RushCooldown begins, at 1.4 s or
+                // when the target is reached, centred on wherever the owl ended up.
+                HitAround(Entity.Position2, HitRadius);
             }
         }
     }
